The adventure tests check that an owned region can be launched for free, but they barely look at what a free trip does to the money. The launched-Africa trip from level 3 checks no balance, the America button is never clicked from any level, and each balance read switches the CurrentLevel pref by hand without putting it back. I want the tests to prove that trips between owned regions, including the way home to level 1 from levels 2 and 3, leave every level's balance untouched. Reading a level's balance should not change which level the window opens on next.

The window lists three regions, and each one maps to a level: America is level 1, Africa level 2 and Europe level 3. The tests already cover the two purchases well. The first test pays the $10B for Africa and checks that 15B remains on level 1. The Europe test pays on level 2 and then launches Europe a second time to show the price is taken only once.

Free travel is weaker. In the regions test, the first block launches a pre-owned Africa from level 3 and checks only that the level becomes 2. It never says whether money moved. The America button is the way home, and no test clicks it, even though the tests assert in two places that it reads "Launch!". A launched Africa that charged on the trip from level 3, or a trip that wrote the wrong level's balance, would pass the whole file today.

The way balances are read is also awkward. Each test calls PlayerPrefs.SetInt("CurrentLevel", n), reads the money and leaves the pref changed. The first test then has to set the pref back to 2 by hand so the next open sees the new level. The Europe test does the same trick in a cruder form: its last check sets the pref to 2 and leaves it there while LevelManager says 3. Any code after that check would open the window on the wrong level. That is exactly why nothing can follow it today.

My plan is a small private helper, BalanceOn(int level). It remembers the current CurrentLevel value with PlayerPrefs.GetInt, switches to the wanted level, reads UserDataManager.Instance.GetUserMoney().ToIntegerString(0, true), restores the old value and returns the string. It reads the money the same way as the existing balance reads in the regions and Europe tests, so those checks compare the same value as before. I leave the first test's read alone, because it goes through SaveDataHelper.GetCurrentMoney rather than UserDataManager. Swapping it would change what that check actually compares.

Every call I add happens after the pref has been written, either by OpenOnLevel, by an explicit SetInt or, probably, by the launch itself. The first test's comment about setting the pref "back to 2" suggests a launch writes it. So GetInt's 0 default for a missing key never matters here.

I keep the first test's manual pref switch as it is. I also keep the switch in the middle of the Europe test, the one before the second open, because that open depends on the pref staying 2. Restoring it there would open the window on level 3, where Europe is not listed.

Only two existing reads move onto the helper. The first is the 20B check in the IsAfricaUnlock block. A Restart follows it, and the next block sets CurrentLevel to 102 explicitly, so restoring the pref cannot change anything after it. The second is the last 500B check in the Europe test. There the restore is the point: the pref goes back to 3, which lets the test continue from level 3.

In the regions test I sharpen the first block. Before OpenOnLevel(3) it sets the pref to 3 and adds 3B, in the same order as the Europe test, which also sets the pref and adds money before opening. After the Africa click it asserts BalanceOn(3) is "3B". The comment above the block then has to say that the 3B stays on level 3, otherwise it no longer describes what the block checks.

At the end of the Europe test the last check becomes Assert.Equal("500B", BalanceOn(2)). It then reopens the window, which now opens on level 3, and asserts America reads "Launch!". It clicks America and expects level 1, with "500B" still on level 2. So the test no longer stops at a dead end: it also shows the trip home after a paid region costs the level-2 balance nothing.

The main addition is a new test placed after the regions test. With Africa launched, it puts 4B on level 1 and 6B on level 2, then opens on level 1. There America is not listed, and Africa reads "Launch!" in the can-buy color. After the click the level is 2, and the balances read "4B" on level 1 and "6B" on level 2.

Under the present lines, a charge of the $10B price on an owned Africa would go unnoticed. Under the new lines, the same bug would leave level 1 below 4B and fail. Reopening on level 2, Africa is absent and America reads "Launch!" in the can-buy color. Europe still reads "R1T" in the can-not-buy color, because a free trip must not make the other region affordable.

The first test already shows "R1T" for Europe on level 2. The Europe test shows that even a whole unit at index 4 is not enough there, so 6B is certainly short. After clicking America the level is 1, and both balances are unchanged.

After a Restart, the new test checks the longer trip home. It launches Africa again, puts 8B on level 3, opens on level 3 and clicks America. It expects level 1 directly and "8B" still on level 3. This pins down that America skips level 2 rather than stepping back one level at a time.

There are a few edge cases. Reopening after a free launch goes through GameUIUtils.OnShowWindow followed by a PlayerLoop.Step, the same pair the Europe test uses after a launch. The window may or may not still be showing after the click, and that pairing is what the file already relies on. It still has to be checked that a second OnShowWindow on an open window behaves like a fresh open, as it probably does.

The free trips need no RunUntilMainScene, because the regions test states that an owned region moves with no scene wait. The header comment, which explains how balances are read back, gets a sentence about the helper and about the free-trip checks. That way it keeps matching what the file does.

@@ -3,8 +3,10 @@
  * between levels when one is launched. Tests reach the window either from a started game through
  * the menu, or through OpenOnLevel, which sets the level pref, builds a facade and opens the
  * window directly. Prices, label colors and click results are compared before and after paying.
- * Balances are read back per level by switching the CurrentLevel pref, and event countdowns are
- * moved by editing the event models between frames.
+ * Balances are read back per level by switching the CurrentLevel pref, through BalanceOn when the
+ * open level must stay in place, and free trips between owned regions, including the way home to
+ * America, are checked to leave every level's balance untouched. Event countdowns are moved by
+ * editing the event models between frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,19 @@
     private static UILabel LabelOf(string name)
     {
         return Find(name).GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Reads the balance kept for a level by switching the CurrentLevel pref, then puts the pref
+    /// back, so the next open of the window still sees the level the player is on.
+    /// </summary>
+    private static string BalanceOn(int level)
+    {
+        int previous = PlayerPrefs.GetInt("CurrentLevel");
+        PlayerPrefs.SetInt("CurrentLevel", level);
+        string money = UserDataManager.Instance.GetUserMoney().ToIntegerString(0, true);
+        PlayerPrefs.SetInt("CurrentLevel", previous);
+        return money;
     }
 
     private static AdventureEventModel Event(string name, long start, long finish)
@@ -103,8 +118,10 @@
     public void RegionsReadLaunchWhenOwnedTravelFreeAndLockOnTheEventLevel()
     {
         // With Africa already launched, one click moves to level 2 with no scene wait and no
-        // price.
+        // price, and the 3B kept on level 3 stays there.
         UserDataManager.Instance.SetIsLaunchedAfrica(true);
+        PlayerPrefs.SetInt("CurrentLevel", 3);
+        UserDataManager.Instance.AddUserMoney(new BigNumber().SetNumber(3, 3));
         OpenOnLevel(3);
         Assert.Null(Find("map_europe_item"));
         Assert.Equal("Launch!", Label("label_america"));
@@ -112,6 +129,7 @@
         Assert.Equal(CanBuy, LabelOf("label_africa").color);
         Click("button_africa");
         Assert.Equal(2, LevelManager.Instance.GetCurrentLevel());
+        Assert.Equal("3B", BalanceOn(3));
 
         Restart();
         UserDataManager.Instance.SetIsLaunchedAfrica(false);
@@ -121,8 +139,7 @@
         UserDataManager.Instance.AddUserMoney(new BigNumber().SetNumber(20, 3));
         Click("button_africa");
         Assert.Equal(2, LevelManager.Instance.GetCurrentLevel());
-        PlayerPrefs.SetInt("CurrentLevel", 1);
-        Assert.Equal("20B", UserDataManager.Instance.GetUserMoney().ToIntegerString(0, true));
+        Assert.Equal("20B", BalanceOn(1));
 
         Restart();
         PlayerPrefs.SetInt("IsAfricaUnlock", 0);
@@ -140,6 +157,51 @@
     }
 
     [Fact]
+    public void FreeTripsToAfricaAndBackToAmericaKeepEveryLevelBalance()
+    {
+        UserDataManager.Instance.SetIsLaunchedAfrica(true);
+        PlayerPrefs.SetInt("CurrentLevel", 1);
+        UserDataManager.Instance.AddUserMoney(new BigNumber().SetNumber(4, 3));
+        PlayerPrefs.SetInt("CurrentLevel", 2);
+        UserDataManager.Instance.AddUserMoney(new BigNumber().SetNumber(6, 3));
+        OpenOnLevel(1);
+        // On level 1 the home region is not listed, and an owned Africa reads Launch! at no price.
+        Assert.Null(Find("map_america_item"));
+        Assert.Equal("Launch!", Label("label_africa"));
+        Assert.Equal(CanBuy, LabelOf("label_africa").color);
+        Click("button_africa");
+        Assert.Equal(2, LevelManager.Instance.GetCurrentLevel());
+        Assert.Equal("4B", BalanceOn(1));
+        Assert.Equal("6B", BalanceOn(2));
+
+        // From level 2 America reads Launch! as well, while Europe keeps its price, which 6B does
+        // not reach; the way home costs nothing.
+        GameUIUtils.OnShowWindow(WindowID.WindowID_Adventure);
+        PlayerLoop.Step();
+        Assert.Null(Find("map_africa_item"));
+        Assert.Equal("Launch!", Label("label_america"));
+        Assert.Equal(CanBuy, LabelOf("label_america").color);
+        Assert.Equal("R1T", Label("label_europe"));
+        Assert.Equal(CanNotBuy, LabelOf("label_europe").color);
+        Click("button_america");
+        Assert.Equal(1, LevelManager.Instance.GetCurrentLevel());
+        Assert.Equal("4B", BalanceOn(1));
+        Assert.Equal("6B", BalanceOn(2));
+
+        Restart();
+        UserDataManager.Instance.SetIsLaunchedAfrica(true);
+        PlayerPrefs.SetInt("CurrentLevel", 3);
+        UserDataManager.Instance.AddUserMoney(new BigNumber().SetNumber(8, 3));
+        OpenOnLevel(3);
+        // From level 3 America skips level 2 and lands on level 1 directly, leaving the 8B on
+        // level 3.
+        Assert.Equal("Launch!", Label("label_america"));
+        Click("button_america");
+        Assert.Equal(1, LevelManager.Instance.GetCurrentLevel());
+        Assert.Equal("8B", BalanceOn(3));
+    }
+
+    [Fact]
     public void EuropeTakesItsPriceOnceAndItsLevelIsReached()
     {
         PlayerPrefs.SetInt("CurrentLevel", 2);
@@ -165,8 +227,16 @@
         Assert.Equal("Launch!", Label("label_europe"));
         Click("button_europe");
         Assert.Equal(3, LevelManager.Instance.GetCurrentLevel());
-        PlayerPrefs.SetInt("CurrentLevel", 2);
-        Assert.Equal("500B", UserDataManager.Instance.GetUserMoney().ToIntegerString(0, true));
+        Assert.Equal("500B", BalanceOn(2));
+
+        // BalanceOn leaves the window on level 3, and the way home from there is free and leaves
+        // the level-2 balance alone.
+        GameUIUtils.OnShowWindow(WindowID.WindowID_Adventure);
+        PlayerLoop.Step();
+        Assert.Equal("Launch!", Label("label_america"));
+        Click("button_america");
+        Assert.Equal(1, LevelManager.Instance.GetCurrentLevel());
+        Assert.Equal("500B", BalanceOn(2));
     }
 
     [Fact]
